After a depth alarm sounds, the dialog always stays quiet for a fixed ten seconds before another depth alarm can play. During that time the Test button also stays disabled. Ten seconds does not suit every situation. Over a long stretch of shoal water a repeat every ten seconds is wearing. In a tight channel a skipper may want the alarm to come back sooner or later than that. The quiet time between alarms should be set in the depth alarm dialog, kept with the other alarm settings across sessions, and default to today's ten seconds.

Today the worker thread started by AnnounceAlarm plays the wav, speaks the text and then calls Thread.Sleep(10000). That literal ten seconds, together with the length of the sound and speech, is what controls how often a depth alarm can repeat. AnnounceAlarm drops any call while the thread is still alive, so every alarm raised during those ten seconds is lost. TestEnabled(false) runs before the sound, and TestEnabled(true) runs only after the sleep. The Test button is therefore greyed for the same span plus the length of the sound and speech. The user has no way to change this from the dialog, even though the dialog is where every other alarm preference lives.

I want the length of the quiet wait to be a persisted setting shown as a control in the dialog. The Settings class already shows how a value is stored. DepthMinSafe is a decimal with a DefaultSettingValue of "10", and its NumericUpDown gets the value in LoadFormSettings, while SaveFormSettings writes back ClassSoundings.DepthMinSafe rather than the control. I follow that pattern, except that the save reads the control. A new decimal QuietSeconds setting defaults to "10". A new numericQuiet control is loaded right after the Sound check box and saved right after it. FormSettingsUpgrade needs nothing extra, because Upgrade and Reload work on the whole settings class. An older settings file simply lacks the new key, so it comes up with the default of 10, the same wait as today.

The part that needs care is which thread reads the value. ThreadAnnounceAlarm already reads checkBoxEnabled.Checked and similar properties from the worker, and those are plain stored values. NumericUpDown.Value is different. Its getter can validate the pending edit text when the user has typed into the box. That reads the control's window text from the wrong thread, and WinForms may reject it. So the worker must not touch numericQuiet at all. Instead I keep a private int quietSeconds, initialised to 10. A ValueChanged handler, Quiet_Changed, updates it, and it always runs on the UI thread. The worker only multiplies that int by 1000 for Thread.Sleep. An int read is atomic, so no lock is needed. A later change in the dialog takes effect at the next alarm, or mid-wait only if it lands before the sleep starts.

I considered copying the value into a field inside AnnounceAlarm, the way text is handed over. AnnounceAlarm is probably called from wherever the depth check runs, and that may not be the UI thread. Reading the control there would have the same risk, so the field that ValueChanged updates is the safer choice.

For the control itself, I use the same designer style as numericMinSafe. The range is Minimum 5 and Maximum 300, with an Increment of 5 and a designer Value of 10. A floor of 5 keeps the alarm from firing back to back on every position update. Five minutes is a reasonable ceiling for a warning about shallow water. The Minimum is assigned before the Value, so the control's initial 0 is clamped first and then set to 10 without trouble. ValueChanged is wired after the designer Value. No event fires at construction, and quietSeconds is already 10 from its initialiser, so the two agree. I create the control inside its own configuration block, add it to the form's Controls list next to buttonTest, and explain it with a tooltip, since the right-hand column has no room for a label.

The right-hand column has a gap that fits the control. Voice sits at y 93 with a height of 17, so it ends at 110, and Test starts at 141. The control goes at (175, 116) with Size (58, 20), so it ends at 136. It is anchored Top and Right like its neighbours, and ClientSize does not need to change. I give it TabIndex 7 rather than renumbering Test, so no existing control changes.

Loading has the same constraint as DepthMinSafe. Assigning a saved value outside 5 to 300 to Value would throw, but the only values that can be saved come from the control itself, and the default of 10 lies inside the range. When LoadFormSettings assigns a saved value such as 30, ValueChanged fires on the UI thread and quietSeconds becomes 30 before any alarm can run. If the saved value is 10, no event fires, but the field already holds 10. SaveFormSettings stores numericQuiet.Value as it stands, with no truncating cast, because the control holds whole numbers only. Client instances still return early from SaveFormSettings and never announce, so the setting only matters on the host.

Three comments describe the fixed wait and become wrong once the wait is configurable. These are the file header, the summary on the thread field ("its ten-second wait") and the comment above the sleep. All three now speak of the quiet time, and the header names the default of 10 seconds.

Take two examples. With the default, the worker plays, speaks and sleeps 10 × 1000 = 10000 ms, exactly as now. Any AnnounceAlarm call in that window is dropped, and Test comes back afterwards. With the control set to 60, the worker sleeps 60000 ms. Alarms raised during that minute are dropped, and Test stays disabled for the sound, the speech and a full minute.

A test should pin down four things. A fresh settings store yields a quiet time of 10. A stored 30 round-trips through save and reload and sets the internal wait to 30 seconds. Values below 5 or above 300 cannot be entered. A Test press with the control at its minimum re-enables the button after roughly five seconds plus the audio.

@@ -3,8 +3,9 @@
  * minimum safe depth, the enable, sound and voice switches, and which chart features to warn
  * about. The constructor builds the controls, prepares a wav player and loads the persisted
  * settings into the controls and into ClassSoundings.DepthMinSafe. AnnounceAlarm starts one worker
- * thread at a time. That thread plays the sound, speaks the text and then blocks for ten seconds,
- * and TestEnabled keeps the Test button disabled for that whole time. Settings are written only by
+ * thread at a time. That thread plays the sound, speaks the text and then blocks for the quiet
+ * time set in the dialog, 10 seconds by default, and TestEnabled keeps the Test button disabled
+ * for that whole time. Settings are written only by
  * FormFinalClose, and closing the window only hides it.
  */
 using System;
@@ -75,6 +76,13 @@
                 get { return ((bool)this["BSOUNDG"]); }
                 set { this["BSOUNDG"] = value; }
             }
+            [UserScopedSetting]
+            [DefaultSettingValue("10")]
+            public decimal QuietSeconds
+            {
+                get { return ((decimal)this["QuietSeconds"]); }
+                set { this["QuietSeconds"] = value; }
+            }
         };
         /// <summary>
         /// Stays null if the SoundPlayer constructor throws, which is why ThreadAnnounceAlarm
@@ -82,10 +90,16 @@
         /// </summary>
         private readonly SoundPlayer player;
         /// <summary>
-        /// Non-null and alive while an announcement is running, including its ten-second wait;
+        /// Non-null and alive while an announcement is running, including its quiet wait;
         /// AnnounceAlarm uses it to drop overlapping calls.
         /// </summary>
         private Thread thread;
+        /// <summary>
+        /// Length of the quiet wait in seconds, copied from numericQuiet on the UI thread so the
+        /// worker never reads the control.
+        /// </summary>
+        private int quietSeconds = 10;
+        private NumericUpDown numericQuiet;
         private delegate void TestEnabledDelegate(bool enabled);
         private IContainer components = null;
         private ToolTip toolTip;
@@ -215,9 +229,9 @@
                     string.Format(".FormAlarmDepth.c_tor ... Could not create the alarm sound player\r\n{0}", ide.Message)); }
             }
             if (checkBoxVoice.Checked) ClassSpeech.Speak(text);
-            // Keeps the thread alive for ten seconds, so AnnounceAlarm ignores new alarms and Test
-            // stays disabled during that time.
-            Thread.Sleep(10000);
+            // Keeps the thread alive for the quiet time, so AnnounceAlarm ignores new alarms and
+            // Test stays disabled during that time.
+            Thread.Sleep(quietSeconds * 1000);
             TestEnabled(true);
             thread = null;
         }
@@ -235,6 +249,11 @@
             // with the new threshold.
             ClassSoundings.DepthMinSafe = (float)numericMinSafe.Value;
             ClassForms.formMarinePlotter.ShouldRedraw();
+        }
+        private void Quiet_Changed(object sender, EventArgs e)
+        {
+            // Runs on the UI thread, also when LoadFormSettings assigns the saved value.
+            quietSeconds = (int)numericQuiet.Value;
         }
 
 
@@ -257,6 +276,9 @@
             checkBoxEnabled.Checked = formSettings.BEnabled;
             checkBoxVoice.Checked = formSettings.BVoice;
             checkBoxSound.Checked = formSettings.BSound;
+            // The saved value must lie within the control's range of 5 to 300; the default of 10
+            // fits this range.
+            numericQuiet.Value = formSettings.QuietSeconds;
 
             checkBoxDEPARE.Checked = formSettings.BDEPARE;
             checkBoxDEPCNT.Checked = formSettings.BDEPCNT;
@@ -275,6 +297,7 @@
             formSettings.BEnabled = checkBoxEnabled.Checked;
             formSettings.BVoice = checkBoxVoice.Checked;
             formSettings.BSound = checkBoxSound.Checked;
+            formSettings.QuietSeconds = numericQuiet.Value;
 
             formSettings.BDEPARE = checkBoxDEPARE.Checked;
             formSettings.BDEPCNT = checkBoxDEPCNT.Checked;
@@ -422,6 +445,37 @@
             this.buttonTest.UseVisualStyleBackColor = true;
             this.buttonTest.Click += new System.EventHandler(this.Button_Test);
             // 
+            // numericQuiet
+            // 
+            this.numericQuiet = new System.Windows.Forms.NumericUpDown();
+            this.numericQuiet.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.numericQuiet.Increment = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+            this.numericQuiet.Location = new System.Drawing.Point(175, 116);
+            this.numericQuiet.Maximum = new decimal(new int[] {
+            300,
+            0,
+            0,
+            0});
+            this.numericQuiet.Minimum = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+            this.numericQuiet.Name = "numericQuiet";
+            this.numericQuiet.Size = new System.Drawing.Size(58, 20);
+            this.numericQuiet.TabIndex = 7;
+            this.toolTip.SetToolTip(this.numericQuiet, "Seconds to stay quiet \r\nafter a depth alarm \r\nbefore the next one.");
+            this.numericQuiet.Value = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.numericQuiet.ValueChanged += new System.EventHandler(this.Quiet_Changed);
+            // 
             // buttonClose
             // 
             this.buttonClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
@@ -680,6 +734,7 @@
             this.Controls.Add(this.groupBoxDepths);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonTest);
+            this.Controls.Add(this.numericQuiet);
             this.Controls.Add(this.checkBoxEnabled);
             this.Controls.Add(this.checkBoxVoice);
             this.Controls.Add(this.checkBoxSound);
